The music test screen shows times as bare floats. The current time has a ragged number of decimals and no unit. The key-time column is a row of unlabeled numbers, with no hint of what pressing one does. A track with no transition times shows nothing at all. The screen should say clearly what those buttons do.

The left column prints the play time as "Current time:   " followed by `jukebox.GetTime().ToString()`. That gives however many digits the float happens to print, and the digit count changes every frame, so the label jitters. The right column, in the area starting at x 250, draws one button per entry of `keyTimes`, labelled only with `keyTimes[i].ToString()`. Nothing tells the tester that pressing it seeks to a point shortly before that transition and then flips between Combat and Flight. The click handler and its comments describe that, but the screen does not. When `track.transitionTimes` is empty, the right column is simply blank, and it looks like the screen is broken.

I want both places to use the same format: two decimals and an "s" unit. I also want the key-time column to get a header that names the mode the jump will switch to. The handler flips `jukebox.inDanger` after the seek, so the target is "Combat" in flight and "Flight" in combat. I compute that string once before the loop, from the same `inDanger` the handler reads. Each button is numbered ("#1", "#2"…) so the index passed to `GetClipForTransition`, plus one, is visible. An explicit label appears when there are no transition times. I considered showing the computed seek time on each button. That would mean hoisting the crossfade and wrap-around logic out of the click handler, which is a larger restructuring than a labelling fix needs.

As examples, a key time of 30 currently renders as a button reading "30". It will read "#1   30.00 s" under a header "Jump before transition (then switch to Combat):" while in flight. A play time of 12.345678 currently shows as a long float string. It will show "12.35 s". Formatting still uses the current culture, as `ToString()` did before.

The click behaviour, the seek arithmetic and the track list stay untouched, so the comment about the track being read once per pass remains true. The header is drawn before any key-time button in the same pass. If a key-time button flips the mode, the header shows the new target on the next pass, which matches the stale-track behaviour already noted. The test scene is probably driven through the component's fields rather than by button text, but that still has to be checked. A test could check that an empty `transitionTimes` array produces the placeholder label instead of an empty column.

@@ -35,7 +35,7 @@
             GUILayout.Label("Current mode: Flight");
         }
 
-        GUILayout.Label("Current time:   " + jukebox.GetTime().ToString());
+        GUILayout.Label("Current time:   " + jukebox.GetTime().ToString("F2") + " s");
 
         if (GUILayout.Button("Transition NOW")) {
             if (!jukebox.inDanger) {
@@ -60,8 +60,20 @@
 
         GUILayout.BeginArea(new Rect(250, 40, 300, height));
 
+        // Each button seeks shortly before its transition time and then switches the mode.
+        string nextMode = "Combat";
+        if (jukebox.inDanger) {
+            nextMode = "Flight";
+        }
+        GUILayout.Label("Jump before transition (then switch to " + nextMode + "):");
+
+        if (keyTimes.Length == 0) {
+            GUILayout.Label("This track has no transition times.");
+        }
+
         for(int i = 0; i < keyTimes.Length; ++i) {
-            if (GUILayout.Button(keyTimes[i].ToString())) {
+            string keyLabel = "#" + (i + 1) + "   " + keyTimes[i].ToString("F2") + " s";
+            if (GUILayout.Button(keyLabel)) {
                 float crossfadeDuration = track.crossFadeDuration;
 
                 // When transition clips play, the clip's length replaces the crossfade time; the
